The chat prefab and its message prefabs come in one fixed size. Typing speed, roll positions, text position and both wrap lengths cannot be chosen, so a screen that needs a narrower or faster chat has to patch the built objects or build its own. Let a caller optionally choose these measures when asking for the chat or for a single message kind. The portrait and fast-forward sprite should keep their present distance inside the rolls when the width changes. Calls that choose nothing must get exactly the chat and messages they get today.

ChatPrefab takes no arguments and ChatMessagePrefab takes only a name, yet between them they settle every measure of a chat. The chat types at 60 and puts its rolls at x -460 and 460. Both message kinds put the text at x 60 and the fast-forward sprite at x 380, a ChatMessage adds a portrait at x -380, and the wrap lengths are 60 and 70. All of these are literals in the building code, so a caller has no say in any of them.

The awkward part is that the numbers belong together although nothing says so. The portrait and the fast-forward sprite sit 80 inside the rolls, but that relation exists only as 380 in one method and 460 in another. Someone who wants a narrower chat today has to move the rolls after the build, then reach into both message prototypes and move their parts by the same amount. Missing one leaves a portrait hanging outside the chat.

I know of two kinds of use in the program: the menu code asks for a ChatMessageEmpty prototype by name for a chat of its own, and the scene code calls ChatPrefab with no arguments. So the choice has to be available on both methods, and both of those calls have to keep compiling and keep their results. An optional last parameter does that for direct calls. It would not suit code that passes ChatPrefab as a delegate, but the uses I know of are plain calls.

I prefer one small class holding the measures to a row of optional numbers on each method. ChatPrefab has to hand the same values on to two message prototypes, and three floats and two ints in a row are easy to swap by accident. With one ChatLayout object, the chat and its messages are built from the same values by construction. I nest it in WorldMapPrefabs so that it cannot collide with a type of the same name in the game's own code.

The width is the one measure I want other positions to follow. HalfWidth is the x of the right roll, the left roll uses its negative, and SideX is HalfWidth minus 80. The fast-forward sprite goes to SideX and the portrait to its negative. The caller therefore gives one number, and the inset is written down once instead of being implied by two literals in different places.

I do not derive the wrap lengths from the width. They are probably counts of characters, and how many fit depends on the font and the text's alignment, which this code does not settle. Scaling 60 and 70 by the width would look precise without being so. They stay separate, one for each message kind, and so does the text's x. A caller who narrows the chat is expected to choose a shorter wrap length as well.

With no layout given, the defaults reproduce the present numbers: HalfWidth 460 gives rolls at -460 and 460, and SideX is 460 - 80 = 380, so the portrait stays at -380 and the fast-forward sprite at 380. These are small whole numbers, so the float subtraction is exact. Now take a caller who wants rolls at 360, a typing speed of 90 and a wrap length of 45. Today there is no way to ask for that, and rolls moved by hand to 360 leave the portrait at -380, outside them. With the layout, the rolls land at -360 and 360, the portrait at -280 and the fast-forward sprite at 280, while the text stays at 60 because TextX is not set.

A few edges remain. A HalfWidth below 80 makes SideX negative, which swaps the sides of the portrait and the fast-forward sprite; such a chat has no room for either, so I leave it to the caller. The start offset of -250 and the roll start offset of 40 stay fixed, since they probably describe the opening animation and not the finished size. The background is a cropped sprite that the chat script probably fits to the rolls, and that still has to be checked on a chat wider than the default.

The comments in both methods quote the old numbers, so they have to speak of the layout instead. The remark that any T other than a ChatMessage is cast to ChatMessageEmpty is still true and stays. The fallback to a default layout is needed in both methods, because ChatMessagePrefab is also called on its own and ChatPrefab reads the layout itself for its rolls and speed.

A test should first pin the defaults: the speed, both roll positions, the text, portrait and fast-forward positions, and wrap lengths 60 and 70 when no layout is passed. A second should build a chat with HalfWidth 360 and distinct wrap lengths, and check that both prototypes carry them, since failing to hand the layout on to one message kind is the likeliest mistake. A third should build a lone ChatMessageEmpty with a layout and check that it takes EmptyWrapLength and not WrapLength.

@@ -7,6 +7,30 @@
 
 public static class WorldMapPrefabs
 {
+	/// <summary>
+	/// The measures of a chat and its messages that a caller can choose. The defaults are the
+	/// world map's.
+	/// </summary>
+	public sealed class ChatLayout
+	{
+		// The portrait and the fast-forward sprite sit this far inside the rolls.
+		const float SideInset = 80f;
+
+		/// <summary>The speed the chat types at.</summary>
+		public float TypeSpeed = 60f;
+		/// <summary>The x of the right roll; the left roll mirrors it.</summary>
+		public float HalfWidth = 460f;
+		/// <summary>The x of the text in both message kinds.</summary>
+		public float TextX = 60f;
+		/// <summary>The wrap length of a message with a bubble and a portrait.</summary>
+		public int WrapLength = 60;
+		/// <summary>The wrap length of a message without them.</summary>
+		public int EmptyWrapLength = 70;
+
+		/// <summary>The x of the fast-forward sprite; the portrait mirrors it.</summary>
+		public float SideX { get { return HalfWidth - SideInset; } }
+	}
+
 	public static GameObject WorldMarker(string name)
 	{
 		// Builds a prefab whose root carries a PPSprite named like the prefab; the unit info
@@ -153,53 +177,57 @@
 		Build.Set(p, "_infoPopupPrototype", InfoPopupPrefab());
 	}
 
-	public static T ChatMessagePrefab<T>(string name) where T : ChatMessageBase
-	{
+	/// <summary>A chat message prototype; without a layout it gets the world map's.</summary>
+	public static T ChatMessagePrefab<T>(string name, ChatLayout layout = null) where T : ChatMessageBase
+	{
+		layout = layout ?? new ChatLayout();
 		return Build.Prefab(name, t =>
 		{
 			// The script, its opacity controller and the fast-forward sprite are common to both
-			// message kinds, and the text sits at x 60.
+			// message kinds, and the text sits at the layout's TextX.
 			var m = t.gameObject.AddComponent<T>();
 			var oc = m.opacityController = t.gameObject.AddComponent<PPOpacityController>();
-			m.text = Build.TextMesh("Text", t, "", oc, 60f, 0f);
-			m.fastForward = Build.Sprite("FastForward", t, "fast_forward", oc, null, 380f, -60f);
-			// A ChatMessage, or any type derived from it, gets a bubble, a portrait at x -380 and
-			// a wrap length of 60. Every other T is cast to ChatMessageEmpty and gets a wrap
-			// length of 70, so T must be one of these two kinds.
+			m.text = Build.TextMesh("Text", t, "", oc, layout.TextX, 0f);
+			m.fastForward = Build.Sprite("FastForward", t, "fast_forward", oc, null, layout.SideX, -60f);
+			// A ChatMessage, or any type derived from it, gets a bubble, a portrait opposite the
+			// fast-forward sprite and the layout's WrapLength. Every other T is cast to
+			// ChatMessageEmpty and gets its EmptyWrapLength, so T must be one of these two kinds.
 			if (m is ChatMessage message)
 			{
 				message.bubble = Build.Sprite("Bubble", t, "bubble", oc);
-				message.portrait = Build.Sprite("Portrait", t, "", oc, null, -380f, 0f);
+				message.portrait = Build.Sprite("Portrait", t, "", oc, null, -layout.SideX, 0f);
 				message.portraitTransform = message.portrait.transform;
 				message.invertTransforms = new[] { message.portraitTransform, m.text.transform };
-				message.wrapLength = 60;
+				message.wrapLength = layout.WrapLength;
 			}
 			else
 			{
-				((ChatMessageEmpty)(ChatMessageBase)m).wrapLength = 70;
+				((ChatMessageEmpty)(ChatMessageBase)m).wrapLength = layout.EmptyWrapLength;
 			}
 			return m;
 		});
 	}
 
-	public static Chat ChatPrefab()
-	{
+	/// <summary>The chat prototype; without a layout it gets the world map's.</summary>
+	public static Chat ChatPrefab(ChatLayout layout = null)
+	{
+		layout = layout ?? new ChatLayout();
 		return Build.Prefab("Chat", t =>
 		{
-			// The world map chat has a full-screen touch layer area and types at 60. It carries a
-			// cropped background, a roll sprite at x -460 and at 460, and one prototype for each
-			// message kind.
+			// The chat has a full-screen touch layer area and types at the layout's speed. It
+			// carries a cropped background, a roll sprite at each end of the layout's width, and
+			// one prototype for each message kind, built to the same layout.
 			t.gameObject.AddComponent<TouchLayerArea>().FullScreen = true;
 			var chat = t.gameObject.AddComponent<Chat>();
 			var oc = chat.opacityController = t.gameObject.AddComponent<PPOpacityController>();
-			chat.typeSpeed = 60f;
+			chat.typeSpeed = layout.TypeSpeed;
 			chat.startOffset = -250f;
 			chat.rollStartOffset = 40f;
 			chat.background = Build.Sprite<PPCroppedSprite>("Background", t, "chat_background", oc);
-			chat.leftRoll = Build.Sprite("LeftRoll", t, "chat_roll", oc, null, -460f).transform;
-			chat.rightRoll = Build.Sprite("RightRoll", t, "chat_roll", oc, null, 460f).transform;
-			chat.chatMessagePrototype = ChatMessagePrefab<ChatMessage>("ChatMessage");
-			chat.chatMessageEmptyPrototype = ChatMessagePrefab<ChatMessageEmpty>("ChatMessageEmpty");
+			chat.leftRoll = Build.Sprite("LeftRoll", t, "chat_roll", oc, null, -layout.HalfWidth).transform;
+			chat.rightRoll = Build.Sprite("RightRoll", t, "chat_roll", oc, null, layout.HalfWidth).transform;
+			chat.chatMessagePrototype = ChatMessagePrefab<ChatMessage>("ChatMessage", layout);
+			chat.chatMessageEmptyPrototype = ChatMessagePrefab<ChatMessageEmpty>("ChatMessageEmpty", layout);
 			return chat;
 		});
 	}
